Saving credential selections with encrypted passwords always writes every entry, whether or not it is marked as selected. Someone who wants a file with just the credentials chosen for scanning has to build a second set of selections by hand and remember to carry over the default credential flag. Please let callers ask for only the selected entries, both when producing the encrypted xml string and when saving it to a file. The default credential flag should be kept and the in-memory selections left untouched. Existing calls must go on writing all entries as today.

ToXmlEncrypted serializes the whole object through ToXml, reloads the result as a DOM and then walks the Password nodes. SaveXmlEncrypted takes that string and hands it to the file helper. Neither has any say over which entries take part, so an entry that is not selected ends up in the output just like a selected one. For a full store of the user's list that is right, because the unselected entries have to come back later. For a file meant to describe one particular scan it is too much.

The nearest thing the class offers is the extraction of selected credentials, but it does not fill the gap. It adds c.Credential to an extractedCredentials object, so what comes out is a list of bare credentials, no longer CredentialSelection entries with their Selected value. A caller who wants an encrypted file in the same format would have to create a new CredentialSelections, copy the right entries and set UseDefaultCredential. That last step is easy to forget, and nothing would complain if it were.

I add a selectedOnly argument to both methods as overloads and let the existing signatures forward with false. Optional parameters would read a little shorter, but they change the compiled signature, and other assemblies call these methods. The recorder code in the administration add-in, for one, saves the wizard's selections with a single file name argument and then relies on loading that same file. With overloads that call keeps both its meaning and its binary signature.

The filtering could also happen on the DOM, by removing CredentialSelection nodes whose Selected text is not true. I prefer to filter the objects before serialization. The Selected property is already a bool there, so no text has to be compared, and the xml part of the method stays concerned only with passwords. A small private CopySelected method builds a temporary CredentialSelections, takes over UseDefaultCredential explicitly and adds the selected entries in their existing order. ToXmlEncrypted then serializes either that copy or the instance itself.

The copy holds the same CredentialSelection objects, not clones. That is safe because it is only passed to ToXml, and the encryption works on the text of xmlDocument rather than on the entries. The instance being saved keeps its full Items list, so a caller can write the reduced file and afterwards the complete one from the same object.

Take an instance with UseDefaultCredential set to false and three entries: "admin" selected, "guest" not selected, "service" selected. Today ToXmlEncrypted gives three CredentialSelection elements, and the call without an argument still does. With selectedOnly set to true the xml holds "admin" and "service", in that order, and UseDefaultCredential is still false. If only "guest" were in the list, the reduced xml would have no CredentialSelection element at all but would still carry the flag. SelectNodes then finds nothing and the encryption loop has no work to do.

One consequence deserves a line in the documentation: saving with selectedOnly to the file that holds the full list drops the unselected entries from it. I don't want to forbid that, since it may be exactly what a caller intends, but the parameter description says that the entries are left out of the file. The class example also gets a second call that writes to a different file, which points readers towards the safer habit. The xml format itself does not change, so a reduced file should load the same way as a full one.

Tests should pin down four things. The reduced string, read back through the encrypted reader, contains just the selected entries with their original user names and passwords. UseDefaultCredential survives with both values, and false is the one that matters, because a forgotten copy could otherwise go unnoticed. Items on the source instance has the same count after the call as before. Finally, the overloads without the argument still write unselected entries, so nobody turns the filter on by default later.

@@ -15,6 +15,8 @@
     /// <code>
     /// CredentialSelections selections = CredentialSelections.FromXml(myConfig);
     /// selections.SaveXmlEncrypted(myConfigFile);
+    /// // write only the selected credentials to a separate file
+    /// selections.SaveXmlEncrypted(mySelectedOnlyFile, true);
     /// </code>
     /// </example>
     [XmlRoot("CredentialSelections")]
@@ -73,10 +75,22 @@
         /// <returns>The xml string</returns>
         public string ToXmlEncrypted()
         {
+            return ToXmlEncrypted(false);
+        }
+
+        /// <summary>
+        /// Serialize the settings to an xml string, encrypting the password in the process.
+        /// </summary>
+        /// <param name="selectedOnly">If true, entries that are not selected are left out of the xml.</param>
+        /// <returns>The xml string</returns>
+        public string ToXmlEncrypted(bool selectedOnly)
+        {
+            CredentialSelections source = selectedOnly ? CopySelected() : this;
+
             // The object is serialized to plain xml first and then reloaded as a DOM, so only the
             // Password text nodes are changed and the serializer needs no knowledge of encryption.
             XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(ToXml());
+            xmlDocument.LoadXml(source.ToXml());
             // encrypt
             XmlNodeList nodes = xmlDocument.SelectNodes("CredentialSelections/CredentialSelection/Credential/Password");
             foreach (XmlNode node in nodes)
@@ -167,7 +181,17 @@
         /// <param name="fileName">The xml file containing the credentials</param>
         public void SaveXmlEncrypted(string fileName)
         {
-            string xml = ToXmlEncrypted();
+            SaveXmlEncrypted(fileName, false);
+        }
+
+        /// <summary>
+        /// Save the credentials to xml file, encrypting the password in the process.
+        /// </summary>
+        /// <param name="fileName">The xml file containing the credentials</param>
+        /// <param name="selectedOnly">If true, entries that are not selected are left out of the file.</param>
+        public void SaveXmlEncrypted(string fileName, bool selectedOnly)
+        {
+            string xml = ToXmlEncrypted(selectedOnly);
 
             XmlSerializationHelper.SaveXmlString(fileName, xml);
         }
@@ -186,6 +210,22 @@
                 extractedCredentials.Items.Add(c.Credential);
             }
             return extractedCredentials;
+        }
+
+        /// <summary>
+        /// Make an instance with only the selected entries and the same UseDefaultCredential flag.
+        /// </summary>
+        private CredentialSelections CopySelected()
+        {
+            // The entries are added by reference, not cloned; the copy is only meant for
+            // serialization.
+            CredentialSelections copy = new CredentialSelections();
+            copy.UseDefaultCredential = UseDefaultCredential;
+            foreach (CredentialSelection selection in Items.Where(s => s.Selected))
+            {
+                copy.Items.Add(selection);
+            }
+            return copy;
         }
 
         /// <summary>
